Footsteps on a floor type often repeat the very same sound on consecutive steps, because each step draws from all of that floor's clips with no regard for what was just played. With only a few clips per floor, this makes walking sound mechanical. Please let a scene author choose, on the library component in the inspector, that a footstep never uses the same clip as the step before it whenever the floor offers another. Floors with a single clip must still sound on every step, and scenes that leave the choice alone must behave as they do today.

PlayFootStepSound turns the resolved clips into audioList and hands the whole array to AudioManager.instance.PlayRandomOneShot. Nothing in this method records which clip a step ends up with, so each call starts afresh. The array goes over complete every time, including the clip heard a moment ago, and nothing passed along marks that clip as recent. Unless the manager does its own bookkeeping, which its name does not suggest and which is worth a quick check, back-to-back repeats are simply part of the draw.

The callers make this more audible. ClassicNavigation passes a volume of 1 and a pitch of 1 for each step, with distances of 1 and 7, so there is no variation from that side to disguise a repeat. Two steps that land on the same clip are probably identical to the ear apart from position. The choice of clip is the only source of variety, which makes this component, the place where a floor type becomes a set of clips, the right one to look after it.

The main design question is who makes the pick. I could drop the last clip from the array and let the manager choose among the rest, but the call as used here gives nothing back, so I would never learn which clip it chose and could not exclude it next time. The pick therefore has to happen here when the option is on. I can still play through PlayRandomOneShot by giving it an array of exactly one clip, which leaves it no choice to make. That keeps the SFX group, volume, pitch and distances on the same path, and I need no assumption about other methods the manager may have.

Take a floor with clips a, b and c, where the previous step used a. Today the array is a, b, c again, so a is as available as the others; if the draw is even, it comes back one time in three. With the option on, the candidates are b and c, one of them is drawn with Random.Range, and the manager receives just that one. If b is drawn, the next step chooses between a and c. On a floor with only a, filtering leaves nothing, so I fall back to the full list and a plays on every step as it does now.

The memory is one clip for the component, not one per floor type. The complaint is about two consecutive sounds, and a single memory matches that exactly: if two floor types share a clip, crossing from one to the other does not repeat it either. For that to hold, a single-clip floor must update the memory too, so I send every non-empty list through the pick instead of only lists with two or more clips. The price is that everything stepping through this instance shares the memory, which is acceptable for a cosmetic effect.

An empty list needs care, since drawing an index from zero clips would fail. I skip the pick in that case and the empty array goes to the manager just as it does today. Filtering compares clips and not positions, so a clip entered twice for the same floor is left out in both places. Before the first step the memory is null, which rules out no real clip.

I want the option off by default. Existing scenes have no stored value for the new field, so they take the initialiser and keep handing over the full array. The pick sits inside the AudioManager check, so the memory only moves when a step is actually sent to be played. The component's header comment should mention the new behaviour, because it describes how a clip is chosen.

A test should pin four things with the option on: a two-clip floor strictly alternates over many steps, a one-clip floor requests its clip every time, an empty list raises no exception, and a clip shared by two floors is not requested twice in a row when crossing between them if the second floor has another. With the option off, the array passed on should still hold every resolved clip in order.

@@ -1,7 +1,8 @@
 /*
  * Turns a floor type into footstep clips using the assigned library asset and plays one at random
  * through AudioManager. The last instance to wake becomes instance, and destroying any instance
- * clears it.
+ * clears it. An inspector option, off by default, keeps consecutive footsteps from using the same
+ * clip when the floor type has another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
         [SerializeField]
         private FootStepsSoundsLibrarySO _footStepSoundsLibrarySO;
+
+        [SerializeField]
+        [Tooltip("Never use the same clip for two footsteps in a row when the floor type has another clip to offer.")]
+        private bool _avoidRepeatedClips = false;
+
+        // Clip of the latest footstep, whatever its floor type. Only updated while
+        // _avoidRepeatedClips is on.
+        private AudioClip _lastClip;
 
         private void Awake()
         {
@@ -55,6 +64,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks a random clip other than the one picked last and remembers it. When the list
+        /// offers nothing else, the last clip is picked again. The list must not be empty.
+        /// </summary>
+        private AudioClip PickClipOtherThanLast(List<AudioClip> audioClips)
+        {
+            List<AudioClip> candidates = new List<AudioClip>();
+            foreach(AudioClip audioClip in audioClips)
+            {
+                if (audioClip != _lastClip) candidates.Add(audioClip);
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates = audioClips;
+            }
+
+            _lastClip = candidates[Random.Range(0, candidates.Count)];
+            return _lastClip;
+        }
+
         public void PlayFootStepSound(FloorTypes key, Vector3 position, float volume, float pitch, float minDistance, float maxDistance)
         {
             List<AudioClip> audioClips = GetAudioListFromLibrary(key);
@@ -68,6 +98,13 @@
             // Without an AudioManager nothing plays, though the clip list is still built.
             if (AudioManager.instance)
             {
+                // A single-clip array leaves AudioManager no choice, so the clip remembered here
+                // is the one it gets to play.
+                if (_avoidRepeatedClips && audioClips.Count > 0)
+                {
+                    audioList = new AudioClip[] { PickClipOtherThanLast(audioClips) };
+                }
+
                 AudioManager.instance.PlayRandomOneShot(audioList, position, AudioManager.AudioGroup.SFX, volume, pitch, minDistance, maxDistance);
             }
         }
